When the player arrives at the library from the decor screen, one coloring page is marked so they can find it. The page comes from the saved "BrojBojankeIzDekora" value, and any page index can be stored there. The mark is only taken away again for pages 14 and 15, though. On any other page it stays for the rest of the session and can pile up over repeat visits.

A stored index outside the page list throws while the screen is being enabled. The lock states and the layout list are then never built.

Marking should work for any page. The first press should clear the mark, and a bad index should be skipped with a log line instead of breaking the screen.

Today the decor branch of `OnEnable` reads `PlayerPrefs.GetInt("BrojBojankeIzDekora")` into `kojaJeKarta` and turns on `GetChild(7)` of `boxElement[kojaJeKarta]`. Clearing happens in `Update`. On every mouse-down while no dialog is active, it hides child 7 on `boxElement[14]` and `boxElement[15]`, two indices written out literally. The comment there says OnEnable may have set child 7 on one of them. That was probably true when only those two pages came from decor. The saved value is an arbitrary int, though, and nothing limits it to 14 or 15.

That mismatch gives two faults. First, if decor stores page 3, box 3 gets its mark and the press clears 14 and 15, which were never marked. Box 3 stays marked. The non-decor branch of `OnEnable` never touches child 7, so the mark survives later visits. A later decor visit for another page adds a second mark beside the stale one. Second, `boxElement[kojaJeKarta]` is indexed with no bounds check. A value at or past `boxElement.Length` throws at that line. Everything after it in `OnEnable` is then skipped: the `imagesArrangeArray` assignment, `AllowClick`, the lookups for `com` and `soundCtrl`, the scroll restore and `SetUpLockedImages`. That last one fills `listOFBoxes`, so the boxes would also be missing from the layout `Start` does.

The fix is to stop guessing which box holds the mark and remember it instead. I keep one private int, `oznacenaKarta`, which is -1 when nothing is marked. I add two small private methods. `OznaciKartu` marks a box and records its index. `UgasiOznakuKarte` clears whatever was recorded and resets the index to -1. The decor branch calls the first. The press in `Update` calls the second where the two literal indices used to be. Then the box that gets marked and the box that gets cleared are always the same one.

The code suggests another way: loop over all of `boxElement` on each press and hide child 7 everywhere. I decided against it. It would also hide child 7 on boxes this class never marked, and it does work on every press for no reason. Tracking one index touches only what this screen turned on. It also makes the rule easy to state: one mark at a time, set by the decor flow, cleared by the next press.

`OnEnable` also calls `UgasiOznakuKarte` right at its start. This covers leaving the screen without a press that reaches `Update`, followed by a decor visit for a different page. Without it, two boxes could end up marked. Clearing first means a fresh decor visit marks exactly one box. A normal visit starts with none, unless an earlier decor mark was never pressed away, and then it is removed now. Before any decor visit the field is -1, so the call does nothing on the first enable.

`OznaciKartu` rejects an index below 0 or at or past `boxElement.Length`. It also rejects a null slot, and a box with `childCount` of 7 or less, since it has no child 7. A rejected index writes a `Debug.Log` line naming it and leaves `oznacenaKarta` at -1. This matches how the file already reports odd states, such as the logs in `StartPaintBox`. It does not throw. The rest of `OnEnable` then runs as usual.

`UgasiOznakuKarte` repeats the length, null and child-count checks before touching the box. `boxElement` is a public array that a host scene can reassign. The host that builds this screen in code fills it with `ColoringPictures` entries, so the checks should normally pass. They cost little, and they keep a clear from throwing inside `Update`.

I keep the default from `GetInt` as it is. A missing key still gives 0, so box 0 is marked, just as the existing comment says. Changing that would alter what the decor flow shows when the key is absent, and the task does not ask for it. The hardcoded scroll value `1317.575f` in the decor branch also stays. The task only covers the mark, and I have no reliable mapping from a box's row to a content offset to put in its place.

Here is a concrete case with `BrojBojankeIzDekora` set to 3. Today box 3 gets child 7 on, and the first press hides child 7 on 14 and 15 while box 3 stays marked from then on. After the change, box 3 is marked, `oznacenaKarta` becomes 3, and the first press hides child 7 on box 3 and resets the field to -1. With the value 14, both versions mark box 14 and clear it on the first press, so the pages that worked before still behave the same.

Now take 30 with the 24 pages the code-built host creates. Today `boxElement[30]` throws, `SetUpLockedImages` never runs, and the page list is left empty. After the change the log line "Bojanka iz dekora nema kartu za oznaku: 30" appears, no box is marked, and the screen enables fully with its usual locks and layout. A negative value such as -1 follows the same path.

One visible difference needs stating. A press no longer hides child 7 on boxes 14 and 15 unless one of them is the tracked mark. Going by the old comment, the decor branch was probably the only place that turned that child on for them, so nothing should depend on the blanket clear. Still, it is worth checking that the scene does not ship with child 7 active on those two boxes.

A test should pin down a few things. Marking page 3 and then pressing clears box 3. Two decor enables in a row, first 3 and then 5, leave only box 5 marked. An out-of-range index lets `OnEnable` finish, so `listOFBoxes` still holds one entry per `imagesArrangeArray` element. A press with nothing marked changes no box. The comments at the `GetInt` line and at the press in `Update` should describe the tracked mark, not the fixed pair.

@@ -45,6 +45,8 @@
     bool loadImage = false;
     string rez2dKamera = string.Empty;
     string pom = string.Empty;
+    // Index of the box whose child 7 OnEnable turned on for the decor flow, or -1 when none is marked.
+    int oznacenaKarta = -1;
 
     public static int[] nizIndeksaBojankiKojeSeOtkljucavaju = new int[]
     {
@@ -72,6 +74,8 @@
 
     void OnEnable()
     {
+        // A mark left over from an earlier decor visit is cleared before a new one is set.
+        UgasiOznakuKarte();
 
         for (int i = 0; i < newBadgesEaster.Length; i++)
         {
@@ -91,9 +95,10 @@
 
             KontrolaProtokaKrozEkrane.paliBojankeIzDekora = false;
             CommunicationColoringPages.verScrollPoz = 1317.575f;
-            // GetInt returns 0 when the key is missing, so box 0 is then the one marked.
+            // GetInt returns 0 when the key is missing, so box 0 is then the one marked. An index
+            // outside boxElement is logged and skipped, so the rest of OnEnable still runs.
             int kojaJeKarta = PlayerPrefs.GetInt("BrojBojankeIzDekora");
-            boxElement[kojaJeKarta].transform.GetChild(7).gameObject.SetActive(true);
+            OznaciKartu(kojaJeKarta);
         }
         else
         {
@@ -357,10 +362,8 @@
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             ButtonAnim(rez2dKamera, 0);
 
-            // Any press clears child 7 on boxes 14 and 15. OnEnable may have set child 7 active on
-            // one of them.
-            boxElement[14].transform.GetChild(7).gameObject.SetActive(false);
-            boxElement[15].transform.GetChild(7).gameObject.SetActive(false);
+            // Any press clears the mark OnEnable set for the decor flow, whichever box it is on.
+            UgasiOznakuKarte();
 
         }
         else if (Input.GetMouseButtonUp(0) && DialogsControl.dialogActive == false)
@@ -574,6 +577,40 @@
     public void AllowClick()
     {
         loadImage = false;
+    }
+
+    /// <summary>
+    /// Turns on child 7 of the given box and remembers it, so the next press can turn it off
+    /// again. An index outside boxElement, or a box without child 7, is skipped.
+    /// </summary>
+    void OznaciKartu(int indeks)
+    {
+        if (indeks < 0 || indeks >= boxElement.Length || boxElement[indeks] == null || boxElement[indeks].transform.childCount <= 7)
+        {
+            Debug.Log("Bojanka iz dekora nema kartu za oznaku: " + indeks);
+            return;
+        }
+
+        boxElement[indeks].transform.GetChild(7).gameObject.SetActive(true);
+        oznacenaKarta = indeks;
+    }
+
+    /// <summary>
+    /// Turns off child 7 on the box OznaciKartu marked, if any, and forgets it.
+    /// </summary>
+    void UgasiOznakuKarte()
+    {
+        if (oznacenaKarta < 0)
+        {
+            return;
+        }
+
+        if (oznacenaKarta < boxElement.Length && boxElement[oznacenaKarta] != null && boxElement[oznacenaKarta].transform.childCount > 7)
+        {
+            boxElement[oznacenaKarta].transform.GetChild(7).gameObject.SetActive(false);
+        }
+
+        oznacenaKarta = -1;
     }
 
     #endregion
